Holding a fire key makes regular (non-flamer) actions fire again and again, as often as the actor's cooldown allows. Some players and modes want one shot per press instead. Add an opt-in setting for that. Flamer actions, fake clicks and client AI should keep working as they do now.

Today `Update` checks `Input.GetKey(key)` for each action slot. So as long as a fire key is held, `localActor.Act` is tried every frame, and only `CanAct(index)` limits the rate. For normal actions, holding the key is auto-fire. Flamer actions differ. Their block acts only while `Expending` is false, so a hold already produces a single `Act`, and releasing the key stops it. Nothing in the manager lets anyone choose press-to-fire for the other actions.

I'll add a public bool on the manager, false by default, next to `DisabledActionKeys`, which the tutorial already sets from outside. When it is set and the slot's action is not a flamer, the key counts only on the frame `Input.GetKeyDown(key)` is true. Otherwise `Input.GetKey(key)` is used as before. I'm leaving flamer actions on the held state on purpose. If `CanAct` fails on the press frame, a later frame of the hold should still be able to start the stream, and their single-activation logic already stops repeats. Fake clicks and `EnableClientAI` stay ORed into the same condition, so neither is affected.

The check reads `localActor.Actions[index]`. The existing null guard only runs on a fresh press or under client AI, so I test for null myself before reading `FlamerMechanics`. In press-only mode, a press during cooldown is simply dropped rather than buffered. That matches the one-shot-per-press intent, and the release handling for flamers is untouched. A test should pin these cases:
- With the setting off, a held key still calls `Act` on every frame where `CanAct` passes.
- With it on, a held non-flamer key acts at most once per press.
- A flamer still starts if the press frame fails `CanAct` but a later held frame passes.

Example: a non-flamer action whose `CanAct` passes every tenth frame, key held for thirty frames starting on a passing frame. Now `Act` runs three times. With the setting on, it runs once, on the press frame. With the setting on and the press landing on a cooldown frame, it runs zero times until the key is pressed again.

@@ -156,6 +156,12 @@
 	public int[] DisabledActionKeys = new int[4];
 
 	/// <summary>
+	/// When true, non-flamer actions act only on the frame their key goes down instead of
+	/// repeating while it is held. Flamer actions, fake clicks and client AI are not affected.
+	/// </summary>
+	public bool RequireFreshPressToFire = false;
+
+	/// <summary>
 	/// Requires a local player, since it reads through CharacterMovement.
 	/// </summary>
 	public Camera GameCamera {
@@ -223,7 +229,16 @@
 				isFakeClick = true;
 			}
 
-			if (Input.GetKey(key) || isFakeClick || GlobalSettings.Instance.EnableClientAI)
+			bool keyActive = Input.GetKey(key);
+
+			// Without auto-fire a held key only counts on the frame it goes down; flamer actions
+			// keep using the held state so a hold can still start them after a failed CanAct.
+			if (RequireFreshPressToFire && localActor.Actions[index] != null && !localActor.Actions[index].FlamerMechanics)
+			{
+				keyActive = Input.GetKeyDown(key);
+			}
+
+			if (keyActive || isFakeClick || GlobalSettings.Instance.EnableClientAI)
 			{
 				if (!localActor.CanAct(index))
 					continue;
